On a device without a compass, the compass page just sits there. Starting the view model swallows the not-supported error, the heading labels stay empty, and nothing tells the page why. The handler subscribed before the failed start also stays attached, so every retry adds another one. The view model should expose bindable state that says whether the device supports a compass and whether readings are running. Start and stop buttons should enable and disable to match. A device found to lack a compass should not be probed again.

Start guards on Compass.IsMonitoring, subscribes Compass_ReadingChange to Compass.ReadingChanged, and then calls Compass.Start(SensorSpeed.UI, true) inside a try. The only catch is for FeatureNotSupportedException, and its body is just a comment. The comment above the try states the outcome plainly: the command returns quietly and no heading ever arrives. To a user that looks like a frozen page with empty LblText, Directions and Signify, because those stay null until the first reading reaches the Heading setter.

There is a second consequence that is easy to miss. The subscription happens before Compass.Start, and the catch does not undo it. After a failed start the sensor is probably not monitoring, so a later Start passes the IsMonitoring guard again, subscribes a second time, and fails a second time. Each retry leaves one more stale subscription on a static event, which also keeps the view model reachable from Compass. The guard's own comment claims it keeps a second Start from adding the handler again, but that holds only when the first start succeeded.

The view model also has no bindable way to say whether readings are flowing. StartCommand and StopCommand are plain commands with no CanExecute, so a button bound to them is always enabled. A page cannot grey out Stop while idle or Start while running. The compass page today starts the readings by calling StartCommand.Execute(null) directly. Any state I add therefore has to be set from inside Start and Stop, not from the page.

I want two read-only bindable booleans. IsCompassSupported starts true and becomes false when Compass.Start throws FeatureNotSupportedException. IsRunning becomes true after Compass.Start returns normally and false whenever Stop runs. Both raise PropertyChanged through the existing OnPropertyChanged, the same way LblText and the other properties do. Their setters also call ChangeCanExecute on the commands, so bound buttons refresh. The setters are private. Only the sensor lifecycle should change them, and letting a page write IsRunning would let it lie about the sensor.

I assume support until the probe fails, rather than starting false. The only signal the file already relies on is the exception from Compass.Start, and a device is only probed when Compass.Start runs. Starting with false would mark every page as unsupported before the user ever tries. I considered a status string passed through clsLanguage.getLanguageString, as the direction and meaning texts are. That would depend on clsLanguage knowing a new English key, which I cannot confirm from this view model. A boolean lets each page choose its own wording and keeps the change inside this file.

In the catch, I remove the handler again, set IsCompassSupported to false, and make sure IsRunning is false. Removing the handler fixes the stale subscription at its source. I also add a guard near the top of Start: once IsCompassSupported is false, Start returns immediately. The hardware will not grow a compass between two taps, so probing again only repeats the exception. The IsMonitoring guard stays where it is and keeps its meaning.

The commands get CanExecute predicates. Start is allowed when not running and the compass is supported, and Stop is allowed when running. In Xamarin.Forms, Command.Execute invokes the action without consulting CanExecute. The pages that call StartCommand.Execute(null) directly therefore behave exactly as before, and only bound buttons see the difference. That matters because I must not change what existing callers get. I keep building the commands once in the constructor, so the comment about stable Command instances stays true. I extend it to describe the predicates.

Stop needs one subtle fix. Its guard returns when Compass.IsMonitoring is false. That can happen while this view model still believes it is running, for example if something else stopped the shared sensor. If I only cleared IsRunning after Compass.Stop, the flag could stay true forever in that case. So the early-return path also clears IsRunning before returning, and the normal path clears it after Compass.Stop. I leave the unsubscribe logic as it is and change only the flag.

The IsRunning setter skips the notification when the value does not change. Stop and the failure path can both set it to false while it is already false, and there is no point raising PropertyChanged or re-querying CanExecute in that case. IsCompassSupported only ever moves from true to false once, so a plain setter in the style of LblText is enough there.

Here is a device with no compass under the present lines. The first StartCommand.Execute(null) subscribes, throws, and swallows the exception. LblText stays null and one handler stays attached. A second call subscribes again, so two handlers sit on the event. Under the new lines, the first call subscribes, throws, unsubscribes, and sets IsCompassSupported to false and IsRunning to false. PropertyChanged fires for IsCompassSupported, and a bound Start button disables. The second call returns at the support guard without touching the event, so no handler is attached.

On a device with a working compass, the first Start behaves as today: it subscribes and starts at SensorSpeed.UI with smoothing on. It then also sets IsRunning to true, which disables Start and enables Stop. Readings still flow through Compass_ReadingChange into the Heading setter unchanged. A reading of 100 still gives "100° E" with the East texts and colour. Stop unsubscribes, stops the sensor, and sets IsRunning to false, which flips the buttons back.

Nothing about the heading pipeline changes. The negation in the Heading setter, CalculateDirection, and the four parallel tables stay exactly as they are. The plot page builds fresh view models and assigns Heading = i * 22.5 to read LblText, Signify and SignifyColor for each sector. It never calls Start on those instances, so their IsRunning and IsCompassSupported stay false and true respectively and do not affect the zones. The header comment gets a sentence about the new state, because it currently describes only the text properties.

One limit remains. IsRunning is per instance, while the sensor is static. If two view models exist and one started the sensor, the other's Start still returns at the IsMonitoring guard, without subscribing and without setting IsRunning. That was already how the guard worked. Sharing the sensor across view models is a separate question from reporting support, so I leave it alone rather than widen this change.

A test should pin down the observable sequence. On a device where Compass.Start throws FeatureNotSupportedException, one Start raises PropertyChanged for IsCompassSupported, leaves IsRunning false, and makes StartCommand.CanExecute(null) false. A second Start then raises nothing. On a supporting device, Start sets IsRunning true, and StopCommand.CanExecute(null) flips from false to true. Stop sets IsRunning back to false. A test should also confirm that Execute still runs Start while CanExecute is false, because the pages depend on that. Finally, it should check that assigning Heading directly on an unstarted instance still fills LblText as before.

@@ -4,7 +4,8 @@
  * the Heading setter, which calls CalculateDirection and pushes the four results into LblText,
  * Directions, Signify and SignifyColor, and each of those raises PropertyChanged. StopCommand
  * unsubscribes and stops the sensor. Start must run before any values appear, and until then the
- * text properties stay null.
+ * text properties stay null. IsRunning and IsCompassSupported report the sensor state, so a page
+ * can tell the user when the device has no compass instead of waiting for readings.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,12 @@
         double _Heading;
         string _lbltext;
         string _direction;
+        /// <summary>
+        /// Backing fields for IsCompassSupported and IsRunning. Support is assumed until
+        /// Compass.Start reports otherwise, because the sensor is only probed when it starts.
+        /// </summary>
+        bool _isCompassSupported = true;
+        bool _isRunning;
 
         /// <summary>
         /// Builds the commands the compass pages start and stop the readings with.
@@ -31,8 +38,11 @@
         {
             // Both commands are built once here and exposed through get-only properties, so
             // bindings see the same Command instances for the object's life.
-            StartCommand = new Command(Start);
-            StopCommand = new Command(Stop);
+            // A bound button sees Start disabled while running or on a device without a compass,
+            // and Stop disabled while idle. Execute does not consult these checks, so pages that
+            // call Execute directly behave as before.
+            StartCommand = new Command(Start, obj => !IsRunning && IsCompassSupported);
+            StopCommand = new Command(Stop, obj => IsRunning);
         }
         void Start(object obj)
         {
@@ -40,18 +50,26 @@
             // each reading twice.
             if (Compass.IsMonitoring)
                 return;
+            // Once the device has been found to lack a compass, trying again cannot succeed.
+            if (!IsCompassSupported)
+                return;
 
             // Turn on compass
             Compass.ReadingChanged += Compass_ReadingChange;
-            // If the device has no compass, the exception is swallowed, so the command returns
-            // quietly and no heading ever arrives.
+            // If the device has no compass, the handler is taken off again and the failure is
+            // published through IsCompassSupported, so a page can tell the user instead of
+            // waiting for a heading that never arrives.
             try
             {
                 Compass.Start(SensorSpeed.UI, true);
+                IsRunning = true;
             }
             catch (FeatureNotSupportedException)
             {
                 // Feature not supported on device
+                Compass.ReadingChanged -= Compass_ReadingChange;
+                IsCompassSupported = false;
+                IsRunning = false;
             }
         }
         /// <summary>
@@ -67,11 +85,16 @@
             // Mirrors Start's guard: if the sensor isn't running, there is nothing to unsubscribe
             // or stop.
             if (!Compass.IsMonitoring)
+            {
+                // Nothing to stop, but the flag must not claim the sensor is still running.
+                IsRunning = false;
                 return;
+            }
 
             // Turn off compass
             Compass.ReadingChanged -= Compass_ReadingChange;
             Compass.Stop();
+            IsRunning = false;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -225,6 +248,42 @@
             strSign[3] = arrcolor[index];
             return strSign;
         }
+        /// <summary>
+        /// False once Start has found that the device has no compass. Pages can bind to it to
+        /// show a message in place of the heading labels.
+        /// </summary>
+        public bool IsCompassSupported
+        {
+            get
+            {
+                return _isCompassSupported;
+            }
+            private set
+            {
+                _isCompassSupported = value;
+                OnPropertyChanged(nameof(IsCompassSupported));
+                StartCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True while this view model has started the sensor and is receiving readings.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+            private set
+            {
+                if (_isRunning == value)
+                    return;
+                _isRunning = value;
+                OnPropertyChanged(nameof(IsRunning));
+                StartCommand.ChangeCanExecute();
+                StopCommand.ChangeCanExecute();
+            }
+        }
         public Command StopCommand { get; }
         public Command StartCommand { get; }
     }
